Scrolling the mouse wheel over the clock always moves minutes and seconds by exactly one, so getting from 10:07 to 10:30 takes 23 wheel events. Screens that only need coarse times cannot ask for anything else.

Let a screen choose how far one wheel event moves minutes and seconds, through a `MinuteSecondWheelStep` property that can be set in XAML. Results should land on multiples of the step, whether the wheel is over a readout or the rest of the clock. Accept only divisors of 60 up to 30. Hours keep moving by one, and clocks that set nothing behave as today.

Every minute or second change from the wheel goes through `AddMinutes(increment)` or `AddSeconds(increment)`, and `increment` is only the sign of the wheel delta: 120 gives 1 and -240 gives -1. That is sensible for keeping a fast wheel under control, but it also fixes the distance at one unit. Nothing in those calls lets a screen ask for a coarser movement, so the granularity of the control is hard-wired.

The natural home for the choice is a dependency property on the clock, because the clock is a templated control and whoever places it will want to set the value in XAML or a style. The panels that host it fetch it with `GetTemplateChild` and cast to `DranetiaClock`, so an additional property with a default leaves them compiling and behaving as they do now. A modifier key for bigger steps would be an alternative, but it would change what an existing gesture does on every clock, and it would still leave the coarse size fixed in code.

Simply multiplying the sign by the step is the shortest route, but it gives poor results. With a step of 5, a clock that starts at 10:07 would go to 10:12, 10:17 and so on, and never reach a round value. Someone who picks 5 almost certainly wants 10:10. So I compute the distance to the next multiple in the wheel's direction: going up it is the step minus the remainder, going down it is the remainder, or a full step when the value is already on a multiple.

Take 10:07 with a step of 5. Today a wheel up gives 10:08 and a wheel down gives 10:06. With the new calculation the remainder is 2, so up adds 3 and gives 10:10, while down subtracts 2 and gives 10:05. A second wheel down finds remainder 0 and goes to 10:00. Seconds follow the same rule: 10:59:50 with a step of 15 has remainder 5, so up adds 10 and gives 11:00:00, where today it gives 10:59:51.

The default has to be indistinguishable from the present behaviour. With a step of 1 the remainder is always 0, so up yields 1 and down yields -1, exactly the values passed to `AddMinutes` and `AddSeconds` now. The arithmetic still goes through `DateTime`, so carrying into the hour or the date works as before; a wheel down from 00:00 with a step of 5 gives 23:55 on the previous day.

Not every integer makes sense as a step. With 7, going up from minute 56 would add 7 and land on minute 3 of the next hour, which is no multiple of 7. Zero would divide by zero in the remainder. Restricting the value to divisors of 60 from 1 to 30 keeps the multiples aligned across the boundary, and the property system's validation callback is the right place to refuse anything else, since it also covers values that do not pass through the CLR setter. Setting 7 from code then throws an `ArgumentException` instead of producing odd times later.

The readout handlers and the minute and second cases of the root panel's switch all have to use the same calculation, otherwise the step would depend on where the mouse happens to be. I leave the hour case alone, because a step of 15 chosen for minutes would be absurd for hours. A few comments promise one minute, one second or one unit per event, and those need rewording so they stay true for any step.

Tests should pin the default first: 10:07 goes to 10:08 and 10:06. Then a step of 5 from 10:07 in both directions, a step of 5 down from 10:05 to 10:00, and a step of 15 carrying from 10:59:50 to 11:00:00. The minute and second cases should be repeated over the root panel in the matching display mode. Finally, 0, 7 and 60 should be refused and 30 accepted.

@@ -26,6 +26,30 @@
 
         private TextBlock _amPmReadout;
         private Panel _rootPanel;
+
+        /// <summary>
+        /// Identifies the MinuteSecondWheelStep property. The default of 1 moves a single minute or
+        /// second per wheel event.
+        /// </summary>
+        public static readonly DependencyProperty MinuteSecondWheelStepProperty = DependencyProperty.Register(
+            nameof(MinuteSecondWheelStep), typeof(int), typeof(DranetiaClock), new PropertyMetadata(1), IsValidWheelStep);
+
+        /// <summary>
+        /// Gets or sets the step whose multiples the wheel moves minutes and seconds to. It must be
+        /// a divisor of 60 from 1 to 30. Hours always move by one.
+        /// </summary>
+        public int MinuteSecondWheelStep
+        {
+            get { return (int)GetValue(MinuteSecondWheelStepProperty); }
+            set { SetValue(MinuteSecondWheelStepProperty, value); }
+        }
+
+        private static bool IsValidWheelStep(object value)
+        {
+            // Only divisors of 60 keep the multiples aligned when minutes or seconds carry over.
+            int step = (int)value;
+            return step >= 1 && step <= 30 && 60 % step == 0;
+        }
 
         /// <summary>
         /// Handlers are removed before base.OnApplyTemplate and the lookups below because the
@@ -145,7 +169,7 @@
         }
 
         /// <summary>
-        /// Step the current time by one minute in the wheel's direction
+        /// Step the current time to the next minute step in the wheel's direction
         /// </summary>
         void MinuteReadOutPartName_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -159,8 +183,8 @@
                 if (Time != null)
                 {
                     var time = Time.Value;
-                    time = time.AddMinutes(increment);
-                    // Minutes carry into the hour, so 10:59 plus one becomes 11:00.
+                    time = time.AddMinutes(AlignToWheelStep(time.Minute, increment));
+                    // Minutes carry into the hour, so a wheel up from 10:59 gives 11:00.
                     SetCurrentValue(TimeProperty, time);
                     e.Handled = true;
                 }
@@ -168,7 +192,7 @@
         }
 
         /// <summary>
-        /// Step the current time by one second in the wheel's direction
+        /// Step the current time to the next second step in the wheel's direction
         /// </summary>
         void SecondsReadOutPartName_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -182,7 +206,7 @@
                 if (Time != null)
                 {
                     var time = Time.Value;
-                    time = time.AddSeconds(increment);
+                    time = time.AddSeconds(AlignToWheelStep(time.Second, increment));
                     SetCurrentValue(TimeProperty, time);
                     e.Handled = true;
                 }
@@ -200,7 +224,25 @@
         }
 
         /// <summary>
-        /// Reduces a wheel delta to its sign so each event moves one unit however large it is: 120
+        /// Gives the distance from a minute or second value to the next multiple of
+        /// MinuteSecondWheelStep in the direction of a non-zero increment: with a step of 5, 7 gives
+        /// 3 going up and -2 going down.
+        /// </summary>
+        private int AlignToWheelStep(int value, int increment)
+        {
+            int step = MinuteSecondWheelStep;
+            int remainder = value % step;
+
+            if (increment > 0)
+            {
+                return step - remainder;
+            }
+
+            return remainder == 0 ? -step : -remainder;
+        }
+
+        /// <summary>
+        /// Reduces a wheel delta to its sign so each event moves one step however large it is: 120
         /// gives 1, -240 gives -1, and 0 gives 0, for which every caller does nothing.
         /// </summary>
         private int GetIncrement(int delta)
@@ -236,10 +278,10 @@
                             time = time.AddHours(increment);
                             break;
                         case ClockDisplayMode.Minutes:
-                            time = time.AddMinutes(increment);
+                            time = time.AddMinutes(AlignToWheelStep(time.Minute, increment));
                             break;
                         case ClockDisplayMode.Seconds:
-                            time = time.AddSeconds(increment);
+                            time = time.AddSeconds(AlignToWheelStep(time.Second, increment));
                             break;
                     }
 
